The methods that talk to the game service report results that do not hold. UnlockAchievement, IncrementAchievement, PostToLeaderboard and, through them, ReportProgress return a flag that only their callback sets. The service answers after the method has returned, so they nearly always return false even when the request went out. ResetAchievement is worse: its guard excludes every achievement id the game knows, so it never sends anything for them. Each result should say whether the request was actually sent. A confirmed reset should also clear the local unlocked mark, so the achievement can be unlocked again.

UnlockAchievement, ResetAchievement, IncrementAchievement and PostToLeaderboard all work the same way. They set a local bRet to false, pass a lambda to Social.ReportProgress, pgpPlatform.IncrementAchievement or Social.ReportScore, and return bRet on the next line. The only place bRet becomes true is inside that lambda. The call has to reach the service and come back, so the callback normally runs after the method has already returned. The method therefore returns false unless the callback happens to run first. Setting bRet inside the callback later changes nothing, because nobody reads it again.

ReportProgress passes this along. When UnlockLevelState returns true, it overwrites bReported with the result of IncrementAchievement and returns that. Its header comment promises "true if both succeeded", but the value it actually hands back nearly always depends on timing rather than on success. Take ReportProgress(5) for a level not yet unlocked, while signed in. UnlockLevelState unlocks it and IncrementAchievement sends a 25-step increment for the achievement that level probably maps to. IncrementAchievement returns false because the callback has not arrived, so ReportProgress returns false even though the level is unlocked and saved and the request is on its way.

ResetAchievement has a separate defect in its guard: Authenticated && !(mUnlockedAchievements.ContainsKey(achId)). The constructor seeds mUnlockedAchievements with all six achievement ids, so ContainsKey is true for every id the game knows and the negation turns the condition false. ResetAchievement(ACH_ID_FOG) while signed in sends nothing and returns false. Only an id the game does not know would get past the guard. The callback also never touches the map, so even a successful reset would leave the entry true. UnlockAchievement would then treat the achievement as already unlocked and never send it again.

The code suggests a few other fixes. One is to keep returning the service's answer by waiting for the callback. That would block the calling thread until the service replies, and the callback is probably delivered on that same thread, so the wait could never finish. Another is to make these methods void or give them callback parameters. ReportProgress uses IncrementAchievement's bool in its own result, and other parts of the program call these methods, so changing the signatures would ripple well beyond this class. The smallest honest fix keeps the bool but changes what it means: true when the request was handed to the service, false when nothing was sent. That is something the method can know at the moment it returns.

Each method therefore sets bRet to true right after it issues its service call, inside the branch that already checks sign-in. The callbacks stop writing bRet. UnlockAchievement's callback keeps marking mUnlockedAchievements[achId] true on success. That is the bookkeeping that matters, because it stops the same unlock being sent twice. On failure, the callback now logs a warning through Debug.LogWarning, which the class already uses for sign-in problems. Otherwise a failed answer would leave no trace at all now that the flag is gone. IncrementAchievement and PostToLeaderboard get the same failure warning, naming the id.

For ResetAchievement, I drop the negated ContainsKey from the guard, so a signed-in call always sends the 0 report. Known ids are now reset, and unknown ids are still sent as before. On success, the callback sets the entry back to false when the map holds the id. I keep the ContainsKey check there so that the map still holds exactly the seeded ids; UnlockAchievement treats a missing entry and a false entry the same way anyway. I also re-indent the body to match UnlockAchievement's layout.

In IncrementAchievement, the Invasion split stays exactly as it is: one step per call for Invasion and 25 for the others. The readers of step counts elsewhere in the class depend on those two scales, and this change is not about them. Only the contents of the two callbacks change. bRet is set once, after the if/else, so both branches report a sent request in the same way.

ReportProgress keeps its code unchanged. Its meaning shifts because IncrementAchievement's result now means "sent". I rewrite its header comment to say it returns true when the level was unlocked locally and the increment was handed to the service. The comment also says the service's answer comes later. The inner comment about the increment's result becoming the return value is reworded to say it is the request having been sent. The path where UnlockLevelState returns false is unchanged: no increment, no save, false. The signed-out path is unchanged as well. The level is unlocked and saved, IncrementAchievement sends nothing and returns false, and ReportProgress returns false just as it does now.

Some comments become untrue and need mending. The constructor's summary says an entry becomes true only in UnlockAchievement's success callback, and that needs a mention that ResetAchievement's success callback makes it false again. UnlockAchievement and ResetAchievement each get a returns note explaining the sent-request meaning. PostToLeaderboard's "TRUE on complete" is wrong both before and after this change, so it is reworded too.

Callers should see the difference only in the returned values. FinishLevelScript calls ReportProgress as a plain statement. MergeWithUpdatePlayService also calls ReportProgress and ignores the result. No caller branches on these bools today, so their flow stays the same. Callers that start trusting the result now get a meaningful answer about whether anything left the device.

One edge case is a callback that runs synchronously, as some platform implementations probably do for immediate local failures. Today a synchronous failure returns false. Afterwards it returns true, because the request was still issued and the failure is logged from the callback. That matches the new meaning. An empty id, which GetAchievementIdByNumber returns for unknown numbers, is still sent exactly as before. Guarding against it belongs to a different change.

A test should pin down several things. Signed out, UnlockAchievement, ResetAchievement, IncrementAchievement and PostToLeaderboard all return false and send nothing. Signed in, each returns true immediately, whether or not the callback has run yet. ResetAchievement sends for each of the six seeded ids, and after a successful reset, UnlockAchievement sends that id again. A failed unlock leaves the map entry false, so the next UnlockAchievement call still sends it. ReportProgress should return true for a fresh level while signed in, and false with the level still saved while signed out.

@@ -76,7 +76,7 @@
 	
 	/// <summary>
 	/// Seeds the unlock map with every achievement id so ContainsKey finds each one; an entry
-	/// becomes true only in UnlockAchievement's success callback.
+	/// becomes true in UnlockAchievement's success callback and false again in ResetAchievement's.
 	/// </summary>
 	GameManager() {
 		mUnlockedAchievements.Add(ACH_ID_BASE, false);
@@ -126,7 +126,8 @@
 	}
 	
 	// unlock the level locally and report it to the service; returns
-	// true if both succeeded.
+	// true if the level was unlocked and the increment was sent to the service.
+	// The service's answer arrives later, so true does not mean it was accepted.
 	public bool ReportProgress(int level) {
 		// update our local perception of progress
 		bool bReported = mGameProgress.UnlockLevelState(level);
@@ -135,8 +136,8 @@
 		// true; otherwise the service and the disk are left alone and false is returned.
 		if (bReported)
 		{
-			// The level is mapped to its achievement number and then to the service id; the
-			// increment's result becomes the return value.
+			// The level is mapped to its achievement number and then to the service id; whether
+			// the increment request was sent becomes the return value.
 			bReported = IncrementAchievement(GetAchievementIdByNumber(LevelProgress.GetAchievementNumberForLevel(level)));
 			mGameProgress.SaveToDisk(Social.localUser.userName);
 		}
@@ -172,6 +173,9 @@
 	/// <param name='achId'>
 	/// Ach identifier.
 	/// </param>
+	/// <returns>
+	/// TRUE when the unlock was sent; the service's answer arrives later in the callback.
+	/// </returns>
 	public bool UnlockAchievement(string achId)
     {
 		bool bRet = false;
@@ -184,30 +188,40 @@
 				100, (bool success) => {
 				// Report progress
 				if (success) {
-					bRet = true;
 					mUnlockedAchievements[achId] = true;
 				} else {
-					bRet = false;
+					Debug.LogWarning("Failed to unlock achievement " + achId + ".");
 				}
 			});
+			bRet = true;
 		}
 		return bRet;
 	}
 
+	/// <summary>
+	/// Reports zero progress for an achievement.
+	/// </summary>
+	/// <returns>
+	/// TRUE when the reset was sent; the service's answer arrives later in the callback.
+	/// </returns>
 	public bool ResetAchievement(string achId)
 	{
 		bool bRet = false;
-		if(Authenticated && !(mUnlockedAchievements.ContainsKey(achId)))
+		if(Authenticated)
 		{
-		Social.ReportProgress(achId,
-			        0, (bool success) => {
-			// Report progress
-			if (success) {
-				bRet = true;
-			} else {
-				bRet = false;
-			}
-		});
+			Social.ReportProgress(achId,
+				0, (bool success) => {
+				// Report progress
+				if (success) {
+					// Clear the unlocked mark so UnlockAchievement sends this id again.
+					if (mUnlockedAchievements.ContainsKey(achId)) {
+						mUnlockedAchievements[achId] = false;
+					}
+				} else {
+					Debug.LogWarning("Failed to reset achievement " + achId + ".");
+				}
+			});
+			bRet = true;
 		}
 		return bRet;
 	}
@@ -486,19 +500,21 @@
 				pgpPlatform.IncrementAchievement(achId,
 				        25, (bool success) => {
 					// Report progress
-					if (success) {
-						bRet = true;
+					if (!success) {
+						Debug.LogWarning("Failed to increment achievement " + achId + ".");
 					}
 				});
 			}else{
 				pgpPlatform.IncrementAchievement(achId,
 				        1, (bool success) => {
 					// Report progress
-					if (success) {
-						bRet = true;
+					if (!success) {
+						Debug.LogWarning("Failed to increment achievement " + achId + ".");
 					}
 				});
 			}
+			// The request is on its way; the service's answer arrives later in the callback.
+			bRet = true;
 		}
 		
 		return bRet;
@@ -649,7 +665,7 @@
 	/// Posts to leaderboard.
 	/// </summary>
 	/// <returns>
-	/// TRUE on complete
+	/// TRUE when the score was sent; the service's answer arrives later in the callback
 	/// </returns>
 	/// <param name='score'>
 	/// >Score.
@@ -661,11 +677,12 @@
 		if (Social.localUser.authenticated) {
 			Social.ReportScore (score, leaderBoardID, (bool success) => {
 				// Report progress
-				if (success)
+				if (!success)
 				{
-					bRet = true;
+					Debug.LogWarning("Failed to post score to leaderboard " + leaderBoardID + ".");
 				}
 			});
+			bRet = true;
 		}
 		
 		return bRet;
